Looking up or deleting a customer category fails to match when the code arrives with stray white space around it. A code such as " RET " is handed to the repository as it stands, so a category stored as "RET" is probably reported as missing, or is not deleted. Both operations should find the category in that case. A category really stored under the padded code must still win, and blank, unknown and already clean codes must behave as they do now. Creating and updating should keep storing records exactly as given, and the comments should describe the matching.

Customer categories are keyed by a string code, and both operations that take a bare code hand it on verbatim. Get returns whatever the repository gives for categoryCode, and DeleteCustomerCategory passes CategoryCode directly to the repository's delete. Neither allows for the commonest flaw in a typed or pasted text key, a blank before or after it. A numeric id would shed that blank when parsed; a string keeps it and becomes a different key.

Take a category stored as "RET". Under the present lines, Get(" RET ") asks the repository for " RET " and nothing else, so the answer is most likely null even though the category exists. DeleteCustomerCategory(" RET ") likewise sends " RET " to the delete, which has no matching row to work on. Some databases ignore trailing blanks when comparing text, so "RET " may already match there, but a leading blank normally does not. The outcome should not hinge on which side the blank falls.

The obvious cure is to call Trim on the argument and be done. I don't want that, because Create and Update pass the whole record on without touching its code, so a category may already be stored with a blank in its key. Trimming unconditionally would make such a row unreachable through Get and impossible to delete here, though both work today with the exact code. So the code as given has to be tried first, and the trimmed form is only a fallback.

Trimming inside Create and Update would be another route, but it changes what gets stored and does nothing for rows already there. An update whose key changes on the way through could also miss the row it is meant for. I leave both as they are and extend their summaries to say that the code is passed on as given, since that is exactly why lookup and delete must prefer the exact match.

For Get, the first repository call stays as it is. Only when it returns null and the trimmed code differs from the given one does a second call follow, with the trimmed code. With "RET" stored, Get(" RET ") asks for " RET ", gets null, asks for "RET" and returns the category. Get("RET") makes one call, as now. If both " RET" and "RET" are stored, Get(" RET") returns the first of them, because the exact match ends the search.

Delete needs more care, because a wrong guess there destroys data. I put the choice in a private ResolveCategoryCode, which returns the given code unless the exact code is absent and the trimmed one is present. DeleteCustomerCategory(" RET ") with only "RET" stored then deletes "RET". If neither is stored, the repository receives " RET " just as it does now, so whatever it does for an unknown code stays its own decision, with the same argument. A clean code skips the lookups entirely and goes straight to the delete.

Null and blank input deserve a deliberate rule. Calling Trim on null would throw before the repository is reached, and trimming "   " would yield an empty string, which is yet another key. TrimCategoryCode therefore returns a null or white-space-only code as it came. Because the result equals the input, neither method goes on to a fallback: Get(null) and Get("   ") still produce one repository call with that same value, and deletes behave likewise. I am not adding a rejection for such codes; that would be a separate decision.

The fallback rests on the repository's Get returning null for a missing code. That is probably so, but it has to be checked: if it throws instead, a padded lookup would still fail as it does today, and a padded delete would fail during the lookup rather than in the delete. It is also worth checking that reading a category just before deleting it causes no tracking conflict in the data layer. Only padded codes take that path, so the ordinary delete is not exposed to it.

The public signatures stay put, including the capitalised CategoryCode parameter, which someone may pass by name. BusinessContext builds this manager from the signed-in user's privileges, and that construction needs nothing new. Two comments would become false, though: the opening one, which says that only the list methods alter input, and the one on delete, which says that nothing is checked beforehand. Both have to describe the new matching.

Tests should pin the order of preference as well as the rescue. With only "RET" stored, a lookup of " RET " returns it and a delete of " RET " removes it. With " RET" and "RET" both stored, each operation on " RET" touches the padded one only. An unknown " XYZ " yields null from Get and reaches the repository's delete unchanged. Null and "   " arrive unaltered, and deleting "RET" triggers no lookup beforehand. Inner blanks, as in "RE T", are part of the code and must not be collapsed.

@@ -1,7 +1,8 @@
 /*
  * Manages Itgcustcategory records through their repository, keyed by a category code. It offers a
- * paged list envelope, a plain list, a dropdown list, and lookup, create, update and delete. Only
- * the list methods alter input, by substituting a default helper for null.
+ * paged list envelope, a plain list, a dropdown list, and lookup, create, update and delete. The
+ * list methods substitute a default helper for null. Lookup and delete ignore white space around
+ * a code when no category is stored under the code exactly as given.
  */
 using System.Collections.Generic;
 using BusinessTeir.BusinessObjects;
@@ -20,6 +21,38 @@
         {
             _signedInUserPrivilege = signedInUserPrivilege;
         }
+
+        #region --Category Code Matching--
+
+        /// <summary>
+        /// Removes white space around the code. A null or blank code comes back as it is, so that
+        /// it never turns into a different key.
+        /// </summary>
+        private static string TrimCategoryCode(string categoryCode)
+        {
+            return string.IsNullOrWhiteSpace(categoryCode) ? categoryCode : categoryCode.Trim();
+        }
+
+        /// <summary>
+        /// Returns the trimmed code only when a category is stored under it and none is stored
+        /// under the code as given. In every other case the given code is returned.
+        /// </summary>
+        private string ResolveCategoryCode(string categoryCode)
+        {
+            string trimmedCode = TrimCategoryCode(categoryCode);
+            if (trimmedCode == categoryCode)
+            {
+                return categoryCode;
+            }
+
+            if (GetItgcustcategoryRepository().Get(categoryCode) != null)
+            {
+                return categoryCode;
+            }
+
+            return GetItgcustcategoryRepository().Get(trimmedCode) != null ? trimmedCode : categoryCode;
+        }
+        #endregion
 
         #region --Grid & Dropdown Methods--
 
@@ -48,18 +81,26 @@
         }
 
         /// <summary>
-        /// Lookup is by string category code, not a numeric id.
+        /// Lookup is by string category code, not a numeric id. The code is tried as given first,
+        /// then without the white space around it.
         /// </summary>
         public Itgcustcategory Get(string categoryCode)
         {
-            return GetItgcustcategoryRepository().Get(categoryCode);
+            Itgcustcategory category = GetItgcustcategoryRepository().Get(categoryCode);
+            string trimmedCode = TrimCategoryCode(categoryCode);
+            if (category == null && trimmedCode != categoryCode)
+            {
+                category = GetItgcustcategoryRepository().Get(trimmedCode);
+            }
+
+            return category;
         }
         #endregion
 
         #region --CRUD Methods--
 
         /// <summary>
-        /// The Create.
+        /// The Create. The category code is passed on as given, white space included.
         /// </summary>
         /// <param name="itgcustcategory">The column.</param>
         public void Create(EntityModel.Models.Itgcustcategory itgcustcategory)
@@ -68,7 +109,7 @@
         }
 
         /// <summary>
-        /// The Update.
+        /// The Update. The category code is passed on as given, white space included.
         /// </summary>
         /// <param name="itgcustcategory">The column.</param>
         public void Update(EntityModel.Models.Itgcustcategory itgcustcategory)
@@ -81,12 +122,12 @@
             return GetItgcustcategoryRepository().GetDropdownList();
         }
         /// <summary>
-        /// The code goes straight to the repository's delete; nothing is checked here before that
-        /// call.
+        /// A code without white space around it goes straight to the repository's delete. Otherwise
+        /// the trimmed code is deleted only if no category is stored under the code as given.
         /// </summary>
         public void DeleteCustomerCategory(string CategoryCode)
         {
-            GetItgcustcategoryRepository().DeleteCustomerCategory(CategoryCode);
+            GetItgcustcategoryRepository().DeleteCustomerCategory(ResolveCategoryCode(CategoryCode));
         }
     }
 }
